The fish reacts to the player through distances fixed inside its steering loop. It is caught below 0.45 and only flees while the player is between 0.45 and 0.46 away. That flee band is a hundredth of a unit wide, so in practice the fish is almost never seen running away before it is caught, and designers cannot change either distance without touching code. Both distances should be adjustable per fish in the Inspector, with the current values as defaults, and the two zones should be visible in the Scene view while tuning.

Each frame, Loop measures `odleglosc`, the distance from the fish to `Org.PozYou`, and compares it with two literals. Below 0.45f it starts `Dostalem`, which pulls the fish in and destroys it. Strictly between 0.45f and 0.46f it sets `uciekaj` and starts `Poczekaj2` if that is not already running. Above 0.46f it clears `uciekaj`, but only while `pocz2` is false. The flee branch is the only thing that turns the heading away from the player. A player closing at any normal speed crosses a 0.01-wide band in a frame or two, so the fish almost never flees. Because the numbers are literals, a designer cannot try a wider band without changing code.

I want two public floats on the component, a capture radius defaulting to 0.45f and a flee radius defaulting to 0.46f. The three comparisons will read those fields and nothing else. I keep the comparisons exactly as they are: `<` for capture, a strict `>` and `<` pair for fleeing, and a strict `>` plus the `pocz2` check for clearing. With the defaults, every distance takes the same branch as today, including the odd exact values 0.45 and 0.46, which still fall into none of the branches. Existing prefabs and the shark set up in the scene code only assign `maska` and `Treser`, so they pick up the defaults and behave as before.

I considered a single "flee margin" added to the capture radius instead of an absolute flee radius. That would guarantee the ordering automatically. But the existing comment and conditions already think in absolute distances, and a designer tuning the zones will reason the same way. So two radii, plus a guard, fit better.

The guard covers the one edge case that matters. If the flee radius ends up below the capture radius, the flee condition can never hold, and a negative capture radius would disable capture entirely. An `OnValidate` handler will clamp the capture radius to zero or more and lift the flee radius up to the capture radius. Setting them equal remains a legitimate way to switch fleeing off. That runs only in the Editor, when the script loads or values change in the Inspector. Scripts that set the fields at runtime are trusted, which matches how the rest of the component treats its public fields.

For visibility, an `OnDrawGizmosSelected` handler will draw two wire spheres centred on `Org.PozYou`: red for the capture radius and yellow for the flee radius. `Org.PozYou` is probably a static position kept up to date by the player code, so the spheres follow the player during play. In edit mode they show wherever that value last was, which is still enough to judge the sizes against the scene.

Two comments describe the literals and must change with them. The file header says the fish is destroyed when the point gets within 0.45. The comment above the distance checks spells out 0.45 and 0.46. Both will now name the fields and keep the numbers as defaults, so they stay true.

A worked example makes the difference concrete. Take a fish 1.2 units from the player. Today 1.2 is above 0.46, so with `pocz2` false `uciekaj` is cleared and the fish keeps heading for its target offset. With the flee radius raised to 1.5 in the Inspector, 1.2 lies above 0.45 and below 1.5, so `uciekaj` becomes true, `Poczekaj2` starts, and the heading is built from `trans.position - Org.PozYou`, pointing away. At 0.455 with the defaults, both versions flee. At 0.4, both start the capture.

A test should pin down that, with default fields, distances of 0.44, 0.455, 0.45, 0.46 and 0.5 give the same `uciekaj` and capture outcomes as the literal version. It should also check that a raised flee radius sets `uciekaj` at 1.2, and that entering a flee radius below the capture radius in the Inspector snaps it up to the capture radius.

@@ -1,6 +1,7 @@
 /*
  * Steers one fish inside the rectangle stored in Treser. It heads toward a target with a random
- * offset, flees from Org.PozYou, and is pulled in and destroyed when that point gets within 0.45.
+ * offset, flees from Org.PozYou inside promienUcieczki (0.46 by default), and is pulled in and
+ * destroyed when that point gets within promienZlapania (0.45 by default).
  * Start waits one frame, then runs two coroutines: Loop sets the heading and speed every frame,
  * and Loop2 re-rolls offsets and swaps targets every 0.26–0.38 s. Update moves it, or nudges it
  * back inside the bounds, and FixedUpdate turns it away from obstacles in maska. Shared flags
@@ -44,6 +45,17 @@
 	public bool Szukam = false;
 	public AudioClip CrupSound;
 	public bool zabita = false;
+	// Closer to Org.PozYou than this, the fish is caught.
+	public float promienZlapania = 0.45f;
+	// Between promienZlapania and this distance, the fish flees from Org.PozYou.
+	public float promienUcieczki = 0.46f;
+	
+	public virtual void OnValidate() {
+	// Keeps the flee radius from falling inside the capture radius, which would disable fleeing.
+	if (promienZlapania < 0) promienZlapania = 0;
+	if (promienUcieczki < promienZlapania) promienUcieczki = promienZlapania;
+	}
+	
 	public virtual IEnumerator Start() {
 	// Random offset added to the target position, so the fish aims near its target rather than at
 	// it.
@@ -144,19 +156,20 @@
 		while (koniec== false & zabita == false) {
 		odleglosc = Vector3.Distance(trans.position, Org.PozYou);
 		
-		// Closer than 0.45 starts the capture. Between 0.45 and 0.46 starts fleeing. Fleeing ends
-		// past 0.46, but only once Poczekaj2 is not running.
-		if (odleglosc < 0.45f) {
+		// Closer than promienZlapania starts the capture. Between promienZlapania and
+		// promienUcieczki starts fleeing. Fleeing ends past promienUcieczki, but only once
+		// Poczekaj2 is not running.
+		if (odleglosc < promienZlapania) {
 			StartCoroutine (Dostalem());
 		}else{
-		if (odleglosc > 0.45f & odleglosc < 0.46f) {
+		if (odleglosc > promienZlapania & odleglosc < promienUcieczki) {
 		uciekaj = true;
 		if (pocz2== false) {
 		StartCoroutine (Poczekaj2());
 		yield return null;
 		}
 		}else{
-		if (odleglosc > 0.46f & pocz2 == false) uciekaj = false;
+		if (odleglosc > promienUcieczki & pocz2 == false) uciekaj = false;
 }}
 		
 		if (stop== false) {
@@ -315,4 +328,12 @@
 		pocz = false;
 		}
 	}
+	
+	public virtual void OnDrawGizmosSelected() {
+	// Shows the capture (red) and flee (yellow) radii around Org.PozYou for tuning in the Scene view.
+	Gizmos.color = Color.red;
+	Gizmos.DrawWireSphere(Org.PozYou, promienZlapania);
+	Gizmos.color = Color.yellow;
+	Gizmos.DrawWireSphere(Org.PozYou, promienUcieczki);
+	}
 }
